On WholePacketUserDefineIndexDto_In, each user-defined id and its FullName are two unrelated properties tied together only by the number in their names. Code that knows the field number at run time has to choose both properties itself, and can easily fill one and forget the other or mismatch them. We want callers to be able to read or assign an id and its name together, given the number, for every numbered pair. A number that has no pair should be reported to the caller and change nothing. Existing properties must keep working exactly as they do today.

The class holds one half of the user-defined field set, and the part that interests me is the ids and their FullName strings. The header comment counts 35 nullable int ids and 35 names matched to them by number. That match exists only in the identifiers: BillDIY_Ud300_In goes with BillDIYFullName_Ud300_In because both carry 300, and nothing in the type connects them. The comment above the first names says it outright: setting an id does not set its name, and the reverse also holds.

That is fine for code that writes a fixed property by name. It is awkward when the number is a value. This type sits in an import model, so a caller probably works from some column or field number, though I infer that from the namespace and have not confirmed it. Such a caller must turn the number into two property choices and keep those choices in step by hand, and any slip still compiles because every id has the same type and so does every name.

A concrete case: a caller has number 300, id 7 and name "North". Today it must assign BillDIY_Ud300_In = 7 and then BillDIYFullName_Ud300_In = "North". If it makes only the first assignment, the object holds 7 with a null name. If the second goes to BillDIYFullName_Ud301_In by mistake, the name ends up beside the wrong id. Neither case raises anything; the object simply carries an inconsistent pair.

I want the knowledge of which number maps to which pair to live in the class that declares the pairs. So I plan two methods: TrySetBillDIYPair_In, which takes a number, an id and a name and assigns both, and TryGetBillDIYPair_In, which hands both back. With the example above, one call with 300, 7 and "North" leaves BillDIY_Ud300_In at 7 and BillDIYFullName_Ud300_In at "North", and reading 300 returns the same two values.

The obvious shorter route is reflection: build the property name from the number and look it up. I decide against it. A renamed property would then fail only at run time, and a number belonging to a field of another kind would find a property of the wrong type and need extra checks. A switch that names each property is longer, but the compiler verifies every line of it, and a reader can search for a property and find where it is used.

A second option is to replace the separate properties with a small pair type or a dictionary keyed by number. That would be neater inside this class, but it would break whoever uses the current properties and would change the shape that a serializer or mapper probably relies on. WholePacketUserDefineIndexDto inherits from this class as well, so the disruption would reach it too. Methods on top of the existing properties avoid all of that.

A third option is to make the id setter clear or fill the name. I rule it out because it changes what a plain assignment does today. Code that sets the name first and the id second would lose the name. The properties therefore stay plain auto-properties, and assigning both together is something a caller opts into by calling the method.

For a number without a pair, such as 304, I return false and do not throw. Whether a number denotes an id and name pair is a question a caller may reasonably ask while going through mixed fields, so it should not cost an exception. The setter assigns nothing in that case. The getter must assign its out parameters, so it gives null for both along with the false result.

The return value also separates two situations that would otherwise look alike. Reading 26 on a fresh object gives true with a null id and a null name, because the pair exists and is empty. Reading 304 gives false with the same two nulls, because there is no such pair. Returning just the id would have blurred that distinction, since null is a legitimate value for these ids.

I do not validate the combination that is passed in. An id with a null name, or a name with a null id, is stored as given, because the properties already allow both states and an import may legitimately know only one of them. Passing null for both empties the pair. The setter always overwrites both members, so a name left from an earlier value cannot survive beside a new id, which is the point of assigning them together.

The derived class inherits both methods, and that needs spelling out. By its own description it mirrors this half with unsuffixed copies, and someone calling the setter on it might expect those copies to be filled. They are not: the methods touch only the members declared here. The _In suffix on the method names signals this, and I extend the class summary to say it plainly, in line with the header's remark that filling one half does not fill the other.

Several comments have to move with the behaviour. The header says the class has no methods, which becomes false, so I reword it to mention the two methods beside the auto-properties. The remark about ids and names being independent remains true of the properties, but I narrow its wording to the property and point to the setter. The summary of the id group points to the getter, so a reader meets both where the pairs begin.

The cost of the switch is upkeep. Someone who declares another group must also add its numbers to both methods, or those numbers will come back as false. The summary on the last id group is where such a person would probably start, so the reminder goes there. Keeping the cases in the same group order as the pairs, one number per line, makes a missing or crossed line easy to spot.

A test should go through all 35 numbers, set a distinct id and name for each on one object, then read them all back; a crossed assignment would show up as an overwritten value. Because the same mistake could sit in both methods and cancel out, it should also check some named properties directly, for instance 26, 300, 350 and 363. It should further pin that 304 returns false from both methods and leaves existing values alone, and that null for both empties a filled pair.

@@ -1,7 +1,8 @@
 /*
  * Defines the _In-suffixed half of the user-defined field set. WholePacketUserDefineIndexDto
- * inherits this half and mirrors it with unsuffixed copies. The class has no declared base,
- * constructor or methods, only auto-properties: 50 strings, 30 nullable decimals, 35 nullable int
+ * inherits this half and mirrors it with unsuffixed copies. The class has no declared base or
+ * constructor. Two methods read and write an id together with its FullName by field number; the
+ * rest is auto-properties: 50 strings, 30 nullable decimals, 35 nullable int
  * ids, 35 FullName strings matched to those ids by number, 10 more strings and the int InOrOut_In.
  * Filling one half does not fill the other, so the two sets can hold different values for the same
  * number.
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A property added here also appears on the derived class, which then has it only in _In form
-    /// unless a twin is declared there.
+    /// unless a twin is declared there. The pair methods are inherited as well and touch only the
+    /// _In half, even when they are called on the derived class.
     /// </summary>
     public class WholePacketUserDefineIndexDto_In
     {
@@ -110,6 +112,7 @@
         /// <summary>
         /// Each id group is five int? values followed by five FullName strings with the same
         /// numbers; for example, BillDIY_Ud300_In goes with BillDIYFullName_Ud300_In.
+        /// TryGetBillDIYPair_In reads both halves of such a pair by number.
         /// </summary>
         public int? BillDIY_Ud26_In { get; set; }
         public int? BillDIY_Ud300_In { get; set; }
@@ -117,8 +120,8 @@
         public int? BillDIY_Ud302_In { get; set; }
         public int? BillDIY_Ud303_In { get; set; }
         /// <summary>
-        /// The names are separate strings: setting an id does not set its name, and the reverse
-        /// also holds.
+        /// The names are separate strings: setting an id property does not set its name, and the
+        /// reverse also holds. TrySetBillDIYPair_In assigns both at once.
         /// </summary>
         public string BillDIYFullName_Ud26_In { get; set; }
         public string BillDIYFullName_Ud300_In { get; set; }
@@ -183,7 +186,8 @@
         public string BillDIYFullName_Ud353_In { get; set; }
         public string BillDIYFullName_Ud354_In { get; set; }
         /// <summary>
-        /// Group for 31 and 360 to 363, the last id group.
+        /// Group for 31 and 360 to 363, the last id group. A group added later also needs one case
+        /// per number in TrySetBillDIYPair_In and in TryGetBillDIYPair_In.
         /// </summary>
         public int? BillDIY_Ud31_In { get; set; }
         public int? BillDIY_Ud360_In { get; set; }
@@ -213,5 +217,99 @@
         /// alongside it.
         /// </summary>
         public int InOrOut_In { get; set; }
+
+        /// <summary>
+        /// Assigns the id and the FullName that share the given number. Both are overwritten, also
+        /// with null. Returns false and changes nothing when the number has no such pair.
+        /// </summary>
+        public bool TrySetBillDIYPair_In(int number, int? id, string fullName)
+        {
+            switch (number)
+            {
+                case 26: BillDIY_Ud26_In = id; BillDIYFullName_Ud26_In = fullName; return true;
+                case 300: BillDIY_Ud300_In = id; BillDIYFullName_Ud300_In = fullName; return true;
+                case 301: BillDIY_Ud301_In = id; BillDIYFullName_Ud301_In = fullName; return true;
+                case 302: BillDIY_Ud302_In = id; BillDIYFullName_Ud302_In = fullName; return true;
+                case 303: BillDIY_Ud303_In = id; BillDIYFullName_Ud303_In = fullName; return true;
+                case 27: BillDIY_Ud27_In = id; BillDIYFullName_Ud27_In = fullName; return true;
+                case 310: BillDIY_Ud310_In = id; BillDIYFullName_Ud310_In = fullName; return true;
+                case 311: BillDIY_Ud311_In = id; BillDIYFullName_Ud311_In = fullName; return true;
+                case 312: BillDIY_Ud312_In = id; BillDIYFullName_Ud312_In = fullName; return true;
+                case 313: BillDIY_Ud313_In = id; BillDIYFullName_Ud313_In = fullName; return true;
+                case 28: BillDIY_Ud28_In = id; BillDIYFullName_Ud28_In = fullName; return true;
+                case 320: BillDIY_Ud320_In = id; BillDIYFullName_Ud320_In = fullName; return true;
+                case 321: BillDIY_Ud321_In = id; BillDIYFullName_Ud321_In = fullName; return true;
+                case 322: BillDIY_Ud322_In = id; BillDIYFullName_Ud322_In = fullName; return true;
+                case 323: BillDIY_Ud323_In = id; BillDIYFullName_Ud323_In = fullName; return true;
+                case 29: BillDIY_Ud29_In = id; BillDIYFullName_Ud29_In = fullName; return true;
+                case 330: BillDIY_Ud330_In = id; BillDIYFullName_Ud330_In = fullName; return true;
+                case 331: BillDIY_Ud331_In = id; BillDIYFullName_Ud331_In = fullName; return true;
+                case 332: BillDIY_Ud332_In = id; BillDIYFullName_Ud332_In = fullName; return true;
+                case 333: BillDIY_Ud333_In = id; BillDIYFullName_Ud333_In = fullName; return true;
+                case 30: BillDIY_Ud30_In = id; BillDIYFullName_Ud30_In = fullName; return true;
+                case 340: BillDIY_Ud340_In = id; BillDIYFullName_Ud340_In = fullName; return true;
+                case 341: BillDIY_Ud341_In = id; BillDIYFullName_Ud341_In = fullName; return true;
+                case 342: BillDIY_Ud342_In = id; BillDIYFullName_Ud342_In = fullName; return true;
+                case 343: BillDIY_Ud343_In = id; BillDIYFullName_Ud343_In = fullName; return true;
+                case 350: BillDIY_Ud350_In = id; BillDIYFullName_Ud350_In = fullName; return true;
+                case 351: BillDIY_Ud351_In = id; BillDIYFullName_Ud351_In = fullName; return true;
+                case 352: BillDIY_Ud352_In = id; BillDIYFullName_Ud352_In = fullName; return true;
+                case 353: BillDIY_Ud353_In = id; BillDIYFullName_Ud353_In = fullName; return true;
+                case 354: BillDIY_Ud354_In = id; BillDIYFullName_Ud354_In = fullName; return true;
+                case 31: BillDIY_Ud31_In = id; BillDIYFullName_Ud31_In = fullName; return true;
+                case 360: BillDIY_Ud360_In = id; BillDIYFullName_Ud360_In = fullName; return true;
+                case 361: BillDIY_Ud361_In = id; BillDIYFullName_Ud361_In = fullName; return true;
+                case 362: BillDIY_Ud362_In = id; BillDIYFullName_Ud362_In = fullName; return true;
+                case 363: BillDIY_Ud363_In = id; BillDIYFullName_Ud363_In = fullName; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id and the FullName that share the given number. An empty pair gives true with
+        /// two nulls; a number that has no such pair gives false with two nulls.
+        /// </summary>
+        public bool TryGetBillDIYPair_In(int number, out int? id, out string fullName)
+        {
+            switch (number)
+            {
+                case 26: id = BillDIY_Ud26_In; fullName = BillDIYFullName_Ud26_In; return true;
+                case 300: id = BillDIY_Ud300_In; fullName = BillDIYFullName_Ud300_In; return true;
+                case 301: id = BillDIY_Ud301_In; fullName = BillDIYFullName_Ud301_In; return true;
+                case 302: id = BillDIY_Ud302_In; fullName = BillDIYFullName_Ud302_In; return true;
+                case 303: id = BillDIY_Ud303_In; fullName = BillDIYFullName_Ud303_In; return true;
+                case 27: id = BillDIY_Ud27_In; fullName = BillDIYFullName_Ud27_In; return true;
+                case 310: id = BillDIY_Ud310_In; fullName = BillDIYFullName_Ud310_In; return true;
+                case 311: id = BillDIY_Ud311_In; fullName = BillDIYFullName_Ud311_In; return true;
+                case 312: id = BillDIY_Ud312_In; fullName = BillDIYFullName_Ud312_In; return true;
+                case 313: id = BillDIY_Ud313_In; fullName = BillDIYFullName_Ud313_In; return true;
+                case 28: id = BillDIY_Ud28_In; fullName = BillDIYFullName_Ud28_In; return true;
+                case 320: id = BillDIY_Ud320_In; fullName = BillDIYFullName_Ud320_In; return true;
+                case 321: id = BillDIY_Ud321_In; fullName = BillDIYFullName_Ud321_In; return true;
+                case 322: id = BillDIY_Ud322_In; fullName = BillDIYFullName_Ud322_In; return true;
+                case 323: id = BillDIY_Ud323_In; fullName = BillDIYFullName_Ud323_In; return true;
+                case 29: id = BillDIY_Ud29_In; fullName = BillDIYFullName_Ud29_In; return true;
+                case 330: id = BillDIY_Ud330_In; fullName = BillDIYFullName_Ud330_In; return true;
+                case 331: id = BillDIY_Ud331_In; fullName = BillDIYFullName_Ud331_In; return true;
+                case 332: id = BillDIY_Ud332_In; fullName = BillDIYFullName_Ud332_In; return true;
+                case 333: id = BillDIY_Ud333_In; fullName = BillDIYFullName_Ud333_In; return true;
+                case 30: id = BillDIY_Ud30_In; fullName = BillDIYFullName_Ud30_In; return true;
+                case 340: id = BillDIY_Ud340_In; fullName = BillDIYFullName_Ud340_In; return true;
+                case 341: id = BillDIY_Ud341_In; fullName = BillDIYFullName_Ud341_In; return true;
+                case 342: id = BillDIY_Ud342_In; fullName = BillDIYFullName_Ud342_In; return true;
+                case 343: id = BillDIY_Ud343_In; fullName = BillDIYFullName_Ud343_In; return true;
+                case 350: id = BillDIY_Ud350_In; fullName = BillDIYFullName_Ud350_In; return true;
+                case 351: id = BillDIY_Ud351_In; fullName = BillDIYFullName_Ud351_In; return true;
+                case 352: id = BillDIY_Ud352_In; fullName = BillDIYFullName_Ud352_In; return true;
+                case 353: id = BillDIY_Ud353_In; fullName = BillDIYFullName_Ud353_In; return true;
+                case 354: id = BillDIY_Ud354_In; fullName = BillDIYFullName_Ud354_In; return true;
+                case 31: id = BillDIY_Ud31_In; fullName = BillDIYFullName_Ud31_In; return true;
+                case 360: id = BillDIY_Ud360_In; fullName = BillDIYFullName_Ud360_In; return true;
+                case 361: id = BillDIY_Ud361_In; fullName = BillDIYFullName_Ud361_In; return true;
+                case 362: id = BillDIY_Ud362_In; fullName = BillDIYFullName_Ud362_In; return true;
+                case 363: id = BillDIY_Ud363_In; fullName = BillDIYFullName_Ud363_In; return true;
+                default: id = null; fullName = null; return false;
+            }
+        }
     }
 }
